Colours edited in flat form and stored back can end up on the wrong quantity. When a phase or channel holds a colour for a quantity that has no flat equivalent, that colour can silently replace the real Sample colour. Storing back has the same problem with the Min colour. Which one survives depends only on enumeration order. A quantity's own colour should always win, with the stand-in used only where there is no such colour. Also, a store that fails partway must leave the previous colours in place, not a half-filled map.

The flat form exists so that colours can be edited as simple dictionaries and then stored back. `ParameterColorManager` relies on exactly that: it hands out the results of `GetColorPerPhase` and `GetColorPerChannel`, and it passes a pair of dictionaries to `SetColors`. A colour that changes quantity between those steps is therefore a wrong colour in the map, and nothing signals it.

The cause on the way out is the fallback in `ConvertQuantity(QuantityEnum)`. Five values have their own `QuantityType`, and everything else becomes `QuantityType.Sample`. Both flattening loops then write through the indexer, so an unlisted quantity and `QSAMPLE` land on the same key and the later one wins. The comments admit this overwrite, but it is not a sensible rule: the result depends on the order in which `GetAllQuantities` yields its entries.

The way back has a mirror image. `ConvertQuantity(QuantityType)` sends any value outside its five to `QMIN`, which is also where `MinMax` goes. If a flat dictionary holds both an unlisted type and `MinMax` for the same group and phase, `SetColors` calls `SetPhases` twice with `QMIN`, and probably the second call replaces the first. Channels behave the same way through `SetChannels`.

Take a phase whose quantities come out as `QAVG` green, `QSAMPLE` blue, and then a value outside the five in red. Today the loop writes `Avg` green, `Sample` blue, and then `Sample` red, so the flat dictionary says the sample colour is red. With the new rule the red entry is passed over because `QSAMPLE` is present, and `Sample` stays blue. If the red entry comes first, today's result is already blue, and it remains blue.

For the other direction, suppose the phase dictionary holds `MinMax` red and then an unlisted `QuantityType` in orange for the same group and phase. Today both are handed over as `QMIN`, orange last. Under the new code only red is handed over, whichever comes first.

I considered dropping unlisted quantities altogether, since that is the simplest way to avoid the clash. That would change what callers get in the harmless case: a phase with only an unlisted colour appears as `Sample` today, and an editor may well show it that way. Keeping the fallback and making it yield to the real quantity fixes the clash without taking anything away there. Throwing on an unlisted value would be worse still, because the present code accepts it.

The rule can't be a plain check for whether the key is already in the target, because that sees only earlier entries. It would also make the first of two unlisted quantities win, where today the last one does. So I gather the quantities of one phase or channel into a small dictionary first and then ask whether `QSAMPLE` is among them. When it is absent, the unlisted entries still go through the indexer in the same order, and the last still wins. In `SetColors` the incoming dictionary itself can answer the question, by looking up the same group and item under `MinMax`; `Tuple` compares by value, so a freshly built key finds the entry.

Both directions now need to know whether a value is one of the five, not just what it converts to. With the two switches that would mean a third and fourth list of the same values. I would rather state the pairs once, as a table from `QuantityEnum` to `QuantityType`, and derive the reverse table from it. The five pairs are one-to-one in both switches, so the inversion can't hit a duplicate key. The two `ConvertQuantity` overloads keep their signatures and their fallbacks, `Sample` one way and `QMIN` the other. The derived table has to be declared after the first, since static field initialisers run in textual order.

The writing into flat keys is the same for phases and channels apart from the type of the middle part of the key, so one generic helper can carry the rule for both. The enumeration of `GetAllQuantities` stays in each method, because there the element types come straight from the group objects and I don't need to assume anything about their declared classes.

`SetColors` has a second weakness. It clears `_colors` before it reads either dictionary, so an exception from anything in the two loops leaves the map empty or partly filled, with the old colours gone. A null channel dictionary, for example, throws only after the old groups are cleared and the phases loaded. Building into a local dictionary and assigning it at the end keeps the old map until the new one is complete. The exception still reaches the caller as before.

Group order matters, because the XML writer walks `GetAllGroups`, so the order in which groups are first stored probably shows up in the written file. I therefore keep the creation of a missing `GroupObject` ahead of the check that skips a stand-in entry. A group is still created from the first key that mentions it, phases still come before channels, and a group absent from both dictionaries still disappears. Only the colour assignment is skipped.

One loss remains, and it should be understood as deliberate. When a phase has both `QSAMPLE` and an unlisted quantity, the flat form has one slot for the two, so the unlisted colour does not appear there and is not restored by `SetColors`. Today one of the two is lost as well; the difference is that the listed quantity is now always the one that survives. Keeping both would need a new flat value, which every consumer of those dictionaries would have to learn.

I still have to check whether either enum currently declares members beyond the five. If neither does, normal data gives the same results as now, and the rule protects against a later member or an undefined numeric value. The comments that describe clearing the dictionary and the overwrite rule become false, so they need to change along with the code.

Tests should pin the clash in both orders: an unlisted quantity before and after `QSAMPLE`, for a phase and for a channel, always giving the sample's own colour. They should do likewise for an unlisted `QuantityType` against `MinMax` through `SetColors`. A lone unlisted quantity must still appear as `Sample`, and all five listed values must survive a round trip. One last test should make `SetColors` throw, for instance with a null channel dictionary, and confirm that `GetAllGroups` still returns the earlier groups.

@@ -37,18 +37,39 @@
             return obj.GetColor(prm);
         }
         /// <summary>
-        /// ToList returns a snapshot list, so a caller may iterate it while SetGroup or SetColors
-        /// changes the dictionary. The GroupObjects inside are the same instances.
+        /// ToList returns a snapshot list, so a caller may iterate it while SetGroup changes the
+        /// dictionary or SetColors swaps it. The GroupObjects inside are the same instances.
         /// </summary>
         public IEnumerable<GroupObject> GetAllGroups()
         {
             return _colors.Values.ToList();
         }
         /// <summary>
-        /// One entry per Group. SetGroup replaces a single entry; SetColors clears the dictionary
-        /// and refills it.
+        /// One entry per Group. SetGroup replaces a single entry; SetColors swaps in a newly built
+        /// dictionary.
         /// </summary>
         private Dictionary<Group, GroupObject> _colors;
+
+        /// <summary>
+        /// The quantities that have a flat key of their own. Both directions of ConvertQuantity
+        /// rest on these pairs, so each side must stay unique.
+        /// </summary>
+        private static readonly Dictionary<QuantityEnum, QuantityType> _flatByStored =
+            new Dictionary<QuantityEnum, QuantityType>
+            {
+                { QuantityEnum.QMAX, QuantityType.Max },
+                { QuantityEnum.QMIN, QuantityType.MinMax },
+                { QuantityEnum.QAVG, QuantityType.Avg },
+                { QuantityEnum.QSAMPLE, QuantityType.Sample },
+                { QuantityEnum.QSUM, QuantityType.Sum }
+            };
+
+        /// <summary>
+        /// Inverse of _flatByStored. Must be declared after it, as static fields are initialised
+        /// in textual order.
+        /// </summary>
+        private static readonly Dictionary<QuantityType, QuantityEnum> _storedByFlat =
+            _flatByStored.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Stores item under its own Group, replacing any earlier object for that group rather than
@@ -71,12 +92,12 @@
             {
                 foreach (var phase in groups.Value.GetPhases())
                 {
+                    var quantities = new Dictionary<QuantityEnum, Color>();
                     foreach (var q in phase.Value.GetAllQuantities())
                     {
-                        // Indexer assignment: if two quantities convert to the same QuantityType,
-                        // the later one overwrites the earlier.
-                        tuples[new Tuple<FENROBEX.Data.Measurements.Enums.Group,FENROBEX.Data.Measurements.Enums.PhaseMeasurementEnum, QuantityType>(groups.Key,phase.Key, ConvertQuantity(q.Key))] = q.Value;
+                        quantities[q.Key] = q.Value;
                     }
+                    AddFlatColors(tuples, groups.Key, phase.Key, quantities);
                 }
             }
 
@@ -84,31 +105,35 @@
         }
 
         /// <summary>
-        /// Any QuantityEnum value outside the five listed becomes Sample, so it shares a flat key
-        /// with QSAMPLE and one of them is overwritten.
+        /// Writes the quantities of one phase or channel under their flat keys. A quantity without
+        /// a flat key of its own stands in for Sample only when there is no QSAMPLE colour; if
+        /// several such quantities remain, the last one wins.
+        /// </summary>
+        private void AddFlatColors<TItem>(Dictionary<Tuple<Group, TItem, QuantityType>, Color> tuples,
+            Group group, TItem item, Dictionary<QuantityEnum, Color> quantities)
+        {
+            bool hasSample = quantities.ContainsKey(QuantityEnum.QSAMPLE);
+            foreach (var q in quantities)
+            {
+                if (hasSample && !_flatByStored.ContainsKey(q.Key))
+                    continue;
+
+                tuples[new Tuple<Group, TItem, QuantityType>(group, item, ConvertQuantity(q.Key))] = q.Value;
+            }
+        }
+
+        /// <summary>
+        /// Any QuantityEnum value missing from _flatByStored becomes Sample. AddFlatColors keeps
+        /// such a value from replacing a real QSAMPLE colour.
         /// </summary>
         private QuantityType ConvertQuantity(QuantityEnum key)
         {
-            switch (key)
-            {
-                case FENROBEX.Data.Measurements.Enums.QuantityEnum.QMAX:
-                    return QuantityType.Max;
-                case FENROBEX.Data.Measurements.Enums.QuantityEnum.QMIN:
-                    return QuantityType.MinMax;
-                case FENROBEX.Data.Measurements.Enums.QuantityEnum.QAVG:
-                    return QuantityType.Avg;
-                case FENROBEX.Data.Measurements.Enums.QuantityEnum.QSAMPLE:
-                    return QuantityType.Sample;
-                case FENROBEX.Data.Measurements.Enums.QuantityEnum.QSUM:
-                    return QuantityType.Sum;
-                default:
-                    return QuantityType.Sample;
-            }
-        }
-
-        /// <summary>
-        /// Channel counterpart of GetColorPerPhase, keyed by channel number, with the same
-        /// overwrite rule.
+            return _flatByStored.TryGetValue(key, out var flat) ? flat : QuantityType.Sample;
+        }
+
+        /// <summary>
+        /// Channel counterpart of GetColorPerPhase, keyed by channel number, with the same rule
+        /// for quantities that have no flat key of their own.
         /// </summary>
         internal Dictionary<Tuple<FENROBEX.Data.Measurements.Enums.Group, uint, QuantityType>, Color> GetColorPerChannel()
         {
@@ -118,10 +143,12 @@
             {
                 foreach (var channel in groups.Value.GetChannels())
                 {
+                    var quantities = new Dictionary<QuantityEnum, Color>();
                     foreach (var q in channel.Value.GetAllQuantities())
                     {
-                        tuples[new Tuple<FENROBEX.Data.Measurements.Enums.Group, uint, QuantityType>(groups.Key, channel.Key, ConvertQuantity(q.Key))] = q.Value;
+                        quantities[q.Key] = q.Value;
                     }
+                    AddFlatColors(tuples, groups.Key, channel.Key, quantities);
                 }
             }
 
@@ -132,35 +159,53 @@
         /// <summary>
         /// Replaces all groups with the contents of both dictionaries. Phase entries go first and
         /// create any missing GroupObject from their key. Channel entries then reuse that object,
-        /// or create one with only Group set. A group absent from both dictionaries is dropped by
-        /// the Clear.
+        /// or create one with only Group set. A group absent from both dictionaries is dropped.
+        /// The new map is swapped in only when it is complete, so a failure keeps the old colours.
         /// </summary>
         internal void SetColors(Dictionary<Tuple<Group, FENROBEX.Data.Measurements.Enums.PhaseMeasurementEnum, QuantityType>, Color> phaseColors,
             Dictionary<Tuple<FENROBEX.Data.Measurements.Enums.Group, uint, QuantityType>, Color> channels)
         {
-            _colors.Clear();
+            var colors = new Dictionary<Group, GroupObject>();
             foreach (var item in phaseColors)
             {
-                if (!_colors.TryGetValue(item.Key.Item1, out var go))
+                // The group is created even if the entry is skipped, to keep the group order.
+                if (!colors.TryGetValue(item.Key.Item1, out var go))
                 {
                     go = new GroupObject(item.Key);
-                    _colors[item.Key.Item1] = go;
-                }
+                    colors[item.Key.Item1] = go;
+                }
+                if (YieldsToMinMax(phaseColors, item.Key))
+                    continue;
                 go.SetPhases(item.Key.Item2, ConvertQuantity(item.Key.Item3), item.Value);
             }
 
             foreach (var item in channels)
             {
-                if (!_colors.TryGetValue(item.Key.Item1, out var go))
+                if (!colors.TryGetValue(item.Key.Item1, out var go))
                 {
                     go = new GroupObject()
                     {
                         Group = item.Key.Item1
                     };
-                    _colors[item.Key.Item1] = go;
-                }
+                    colors[item.Key.Item1] = go;
+                }
+                if (YieldsToMinMax(channels, item.Key))
+                    continue;
                 go.SetChannels(item.Key.Item2, ConvertQuantity(item.Key.Item3), item.Value);
             }
+
+            _colors = colors;
+        }
+
+        /// <summary>
+        /// True for a key whose QuantityType would only fall back to QMIN while the same phase or
+        /// channel also has a MinMax colour, which is the rightful owner of QMIN.
+        /// </summary>
+        private static bool YieldsToMinMax<TItem>(Dictionary<Tuple<Group, TItem, QuantityType>, Color> flatColors,
+            Tuple<Group, TItem, QuantityType> key)
+        {
+            return !_storedByFlat.ContainsKey(key.Item3)
+                && flatColors.ContainsKey(new Tuple<Group, TItem, QuantityType>(key.Item1, key.Item2, QuantityType.MinMax));
         }
 
         /// <summary>
@@ -169,22 +214,8 @@
         /// </summary>
         private QuantityEnum ConvertQuantity(QuantityType item3)
         {
-            switch (item3)
-            {
-                    case QuantityType.MinMax:
-                        return FENROBEX.Data.Measurements.Enums.QuantityEnum.QMIN;
-                    case QuantityType.Avg:
-                        return FENROBEX.Data.Measurements.Enums.QuantityEnum.QAVG;
-                    case QuantityType.Sample:
-                        return FENROBEX.Data.Measurements.Enums.QuantityEnum.QSAMPLE;
-                    case QuantityType.Max:
-                        return FENROBEX.Data.Measurements.Enums.QuantityEnum.QMAX;
-                    case QuantityType.Sum:
-                        return FENROBEX.Data.Measurements.Enums.QuantityEnum.QSUM;
-                    // Any QuantityType value outside the five listed falls back to QMIN.
-                    default:
-                        return FENROBEX.Data.Measurements.Enums.QuantityEnum.QMIN;
-            }
+            // Any QuantityType value missing from _storedByFlat falls back to QMIN.
+            return _storedByFlat.TryGetValue(item3, out var stored) ? stored : QuantityEnum.QMIN;
         }
     }
 }
